Interactable props can only show two looks: one while on cooldown and one when usable again. Players get no visual hint that an object is about to come back, so they must stand close enough to read the countdown label. Objects should be able to show an optional third look during the last few seconds of a cooldown. It must return to the normal cooldown look if the cooldown is pushed back out of that window. Objects that do not configure this must keep exactly the model swaps they get today.

Each game frame, `Update` compares `CooldownTime`, an absolute world time, with `World.Time`. A private bool `_onCooldown` remembers which side was last applied. The first branch fires when the flag is false and the cooldown lies in the future: it swaps in the models from `CooldownBlueprintPath` and sets the flag. The second branch fires when the flag is true and the cooldown has passed: it swaps in `OffCooldownBlueprintPath` and clears the flag. Only two visual states exist, and a bool cannot hold a third. That is the whole reason a "cooldown almost over" look cannot be expressed today.

A second bool beside `_onCooldown` would be the obvious approach, but it creates combinations that mean nothing (ending but not on cooldown). It also turns the paired-branch layout into four or five conditions that each have to guard against the others. Instead I want a private enum with three values: off cooldown, on cooldown, and cooldown ending. Each frame I work out which state the current times call for, and only when that differs from the stored state do I apply the matching blueprint. This keeps the existing "swap once per transition" behaviour, since nothing happens while target equals stored state. It also covers every transition in one place, including ones the old layout never needed, such as ending back to on cooldown.

The swap itself is the same clear, load, add-each-model, `EndUpdate(EntityUpdateFlags.Static)` sequence that appears twice today. With three possible targets I pick the path first and run that sequence once. The rule that an empty path skips the swap but still records the new state stays as it is, so the comment on the state field keeps its meaning. It needs rewording only because it now describes an enum rather than a flag. The header comment also talks about "the private flag" and the state flipping, so I reword it to cover the final-seconds window.

The new options are two public fields: a blueprint path defaulting to an empty string and a window length in seconds defaulting to zero. The ending state is chosen only while the window is positive, the cooldown is still in the future, and `CooldownTime - World.Time` is at most the window. With the defaults, the target is off cooldown when `CooldownTime <= World.Time` and on cooldown otherwise. That is exactly the complement the two old conditions tested, so every object built today behaves identically. The network message that creates objects does not fill the new fields. That is fine: they stay at their defaults until the server side grows a way to send them, and I am not touching that protocol here.

Take a concrete case: an object created with a 30 second cooldown at world time 100, so `CooldownTime` is 130, with a 5 second window. Under the present code the prop shows the cooldown models from about 100 and switches to the off-cooldown models at 130. Under the new code it shows the cooldown models from about 100. At 125 the remaining 5 is no more than 5, so the ending models appear. At 130 the off-cooldown models return. With the window left at 0, the new code gives the old two swaps.

Short cooldowns need care. If the cooldown is 3 seconds and the window 5, the remaining time is already inside the window on the first frame. The target goes straight from off cooldown to ending, so the cooldown blueprint is never loaded and only one swap happens, rather than two in the same frame. If `CooldownTime` is later moved further out while the object is in its ending state, the remaining time exceeds the window again. The target becomes on cooldown and the cooldown blueprint is reapplied. The one quirk is an empty cooldown path with a non-empty ending path: moving back leaves the ending models in place, which follows from the existing meaning of an empty path.

`World.Time` is probably a double, since the manager casts it to float. So I keep the subtraction in a comparison against the float window rather than narrowing it, which works whichever numeric type it is. Nothing outside this class reads the private state, so replacing `_onCooldown` is safe. The public fields the manager and network code set keep their names, types and defaults.

A test should pin down that with a zero window the swaps occur at the same instants as before. It should check that a positive window produces cooldown, ending and off-cooldown swaps in that order, one each. It should also cover a cooldown shorter than the window, which swaps once into the ending look, and an extended cooldown, which returns from ending to the cooldown look.

@@ -1,9 +1,10 @@
 /*
  * Keeps a prop's models in step with an interactable object's cooldown on the client. Each game
  * frame it compares CooldownTime, an absolute world time, with World.Time. Only when the state
- * flips does it replace the prop entity's model instances with those from the cooldown or
- * off-cooldown blueprint. The private flag makes each swap happen once per transition rather than
- * on every frame.
+ * changes does it replace the prop entity's model instances with those from the cooldown,
+ * cooldown-ending or off-cooldown blueprint. The cooldown-ending state covers the last
+ * CooldownEndingDuration seconds of a cooldown and is skipped while that duration is zero or less.
+ * The private state makes each swap happen once per transition rather than on every frame.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
@@ -12,6 +13,13 @@
 {
     public class InteractableObjectClient
     {
+        private enum CooldownState
+        {
+            OffCooldown,
+            OnCooldown,
+            CooldownEnding
+        }
+
         public int Id;
         public Prop Prop;
         public string InteractMessage;
@@ -20,10 +28,19 @@
         public string CooldownBlueprintPath = "";
         public string OffCooldownBlueprintPath = "";
         /// <summary>
-        /// Tracks which state was last applied. An empty blueprint path still flips this flag, so
-        /// the two transitions stay paired even when no models are swapped.
+        /// Blueprint shown during the last CooldownEndingDuration seconds of a cooldown. An empty
+        /// path keeps whatever models are in place when that window starts.
         /// </summary>
-        private bool _onCooldown = false;
+        public string CooldownEndingBlueprintPath = "";
+        /// <summary>
+        /// Length in seconds of the cooldown-ending window. Zero or less disables it.
+        /// </summary>
+        public float CooldownEndingDuration = 0f;
+        /// <summary>
+        /// Tracks which state was last applied. An empty blueprint path still moves to the new
+        /// state, so the transitions stay paired even when no models are swapped.
+        /// </summary>
+        private CooldownState _state = CooldownState.OffCooldown;
         /// <summary>
         /// A negative value lets any team use the object; otherwise the manager requires the
         /// player's team id to match.
@@ -37,34 +54,30 @@
 
         private void Update(float time)
         {
-            if (!_onCooldown && CooldownTime > World.Time)
+            CooldownState target = CooldownState.OffCooldown;
+            if (CooldownTime > World.Time)
             {
-                if (CooldownBlueprintPath != "")
+                bool ending = CooldownEndingDuration > 0 && CooldownTime - World.Time <= CooldownEndingDuration;
+                target = ending ? CooldownState.CooldownEnding : CooldownState.OnCooldown;
+            }
+            if (target == _state)
+            {
+                return;
+            }
+            string path = target == CooldownState.OnCooldown ? CooldownBlueprintPath
+                : target == CooldownState.CooldownEnding ? CooldownEndingBlueprintPath
+                : OffCooldownBlueprintPath;
+            if (path != "")
+            {
+                Prop.Entity.ClearModelInstances();
+                Blueprint blueprint = AssetsHelper.Blueprint(path);
+                for (int i = 0; i < blueprint.ModelCount; i++)
                 {
-                    Prop.Entity.ClearModelInstances();
-                    Blueprint blueprint = AssetsHelper.Blueprint(CooldownBlueprintPath);
-                    for (int i = 0; i < blueprint.ModelCount; i++)
-                    {
-                        Prop.Entity.AddModelInstance(blueprint.GetModel(i), blueprint.GetModelTransform(i));
-                    }
-                    Prop.Entity.EndUpdate(EntityUpdateFlags.Static);
+                    Prop.Entity.AddModelInstance(blueprint.GetModel(i), blueprint.GetModelTransform(i));
                 }
-                _onCooldown = true;
+                Prop.Entity.EndUpdate(EntityUpdateFlags.Static);
             }
-            if (_onCooldown && CooldownTime <= World.Time)
-            {
-                if (OffCooldownBlueprintPath != "")
-                {
-                    Prop.Entity.ClearModelInstances();
-                    Blueprint blueprint = AssetsHelper.Blueprint(OffCooldownBlueprintPath);
-                    for (int i = 0; i < blueprint.ModelCount; i++)
-                    {
-                        Prop.Entity.AddModelInstance(blueprint.GetModel(i), blueprint.GetModelTransform(i));
-                    }
-                    Prop.Entity.EndUpdate(EntityUpdateFlags.Static);
-                }
-                _onCooldown = false;
-            }
+            _state = target;
         }
     }
 }
